The elevator list cannot be searched by floor, and it does not return floors. Someone who wants the elevators that run between two floors has to page the list and look up every elevator singly. The single lookup, in turn, always loads floors, even when they are not needed.

Let list callers pass `floorNumber`, repeatable, to get only elevators whose active floors include all the given numbers. Let `includeFloors` on both endpoints decide whether active floors are returned, in floor order. Requests that pass neither must behave as they do today: floors on the single lookup, none on the list.

The two endpoints treat floors very differently. `FindElevator` takes only an `id`, and once it has an elevator it always runs a second query for the floors whose `DeletedOn` is null, then sorts them by `FloorNumber`. `QueryElevators` takes a permission and a request object. According to the header comment, it applies a request filter and a partition match before paging, and neither of those concerns floors. So the API can say which floors one elevator serves, but not which elevators serve a floor.

That gap is awkward because floors are what an administrator usually knows. To find the elevators that run between floor 1 and floor 12, a client pages through the list, calls the single lookup for each id, and compares the floors itself. Each of those lookups costs a floors query on top of the elevator query. The opposite waste exists too: a client that wants only the elevator and its reader still pays for the floors.

I want the search to be a database condition that is applied before `DefaultPagedResponse` sees the query. Filtering the finished page instead would leave pages with too few elevators, and any total the helper computes would probably be wrong as well. With the condition on the query, paging works on the matching elevators, and the name ordering passed to the helper stays as it is.

A single floor number would be simpler, but it answers only half of the question, because a trip has two ends. I therefore accept a repeated `floorNumber` and require all of the numbers. That rules out one `Any` over a `Contains`, which would mean "serves at least one of these floors". `FilterByFloors` adds one `Where` per distinct number instead, and the chained conditions combine as a logical AND. `Distinct` keeps a repeated number from adding the same condition twice.

Take elevator A with active floors 1, 2 and 12, and elevator B with active floors 1 and 2. Today a list request with `?floorNumber=1&floorNumber=12` returns both, because nothing in the signature binds that name, assuming the request object has no such property. With the new parameter, A passes both conditions. B passes the one for floor 1 and fails the one for floor 12, so only A comes back. With `?floorNumber=1` alone, both still match.

Deleted floors must not count. The single lookup already hides floors whose `DeletedOn` is set, so a match on such a floor would return an elevator whose visible floors do not contain the requested number. If floor 12 of elevator A is deleted, the search for 1 and 12 must not return A. The `DeletedOn` check therefore sits inside the same `Any` as the number comparison, so that both conditions apply to the same floor row.

For returning floors on the list, I use a filtered `Include` that keeps active floors and orders them by `FloorNumber`. The explicit `Entry(...).Collection(...)` load in `FindElevator` works for one entity, but repeating it for each elevator on a page would issue one query per row. The include also leaves `DefaultPagedResponse` alone, and I do not need to know how it exposes its items. Filtered includes need EF Core 5 or later, which a project with file-scoped namespaces very probably has. I still have to check that the paging helper runs the query on the entities themselves, because a projection would ignore the include.

A floor search and the floors in the response stay independent. When a caller passes `floorNumber=12` with `includeFloors=true`, each returned elevator carries all of its active floors, not just floor 12. Trimming them would make elevator A look as if it served a single floor. A search without `includeFloors` returns the matching elevators without loading their floors, which is enough for a client that needs only ids and names.

The defaults differ on purpose. `includeFloors` is true on the single lookup and false on the list, so a request that names neither option gets the floors it gets today. In `FindElevator` both the load and the sort depend on the flag. The sort has to be guarded as well, because `Floors` might be null when nothing has loaded it, and `OrderBy` would then throw. With `includeFloors=false`, the property simply keeps whatever an unloaded elevator has, probably null or an empty collection.

In code, both new list parameters come last and have default values, so a call that passes a permission and a request still compiles. I know of another `QueryElevators` in the program that takes only the request. A one-argument call cannot bind to the method here, since `permission` stays required, so no ambiguity arises. A missing `floorNumber` may reach the action as null or as an empty array. `FilterByFloors` returns the query unchanged for null, and its loop does nothing for an empty array. Zero and negative numbers are compared like any others, so ground and basement levels can be searched.

Tests should pin down the AND rule with elevators A and B above, and repeat that search after floor 12 is deleted. They should check that the list leaves floors out by default and returns 3, 1, 2 as 1, 2, 3 when `includeFloors` is true. A search whose matches span two pages would show that the filter runs before paging. For the single lookup, one test should confirm that floors still arrive by default, and another that `includeFloors=false` succeeds and still detaches a deleted reader. The header comment also needs to describe the new options, because it currently says that floors are always loaded.

@@ -3,8 +3,9 @@
  * context and fetch the admin session. They then walk from sites to their non-deleted elevator
  * panels and on to the elevators, and keep only the devices that session's permissions allow. The
  * single lookup includes the reader and its actions, then loads active floors separately and sorts
- * them. The list endpoint adds an optional request filter and partition match, then pages the
- * results.
+ * them, unless the caller turns floors off. The list endpoint adds an optional request filter,
+ * partition match and floor match, then pages the results. It leaves floors out unless the caller
+ * asks for them.
  */
 #nullable enable
 
@@ -26,8 +27,11 @@
 [FeatureGate(VendorFeatureFlags.Elevators)]
 public partial class ElevatorController: SydeRo
 {
+    // includeFloors is on by default; pass false when only the elevator and its reader are needed.
     [HttpGet("/api/Elevators/{id}")]
-    public async Task<ActionResult<GenericFindResponse<Elevator>>> FindElevator([FromRoute] int id)
+    public async Task<ActionResult<GenericFindResponse<Elevator>>> FindElevator(
+        [FromRoute] int id,
+        [FromQuery] bool includeFloors = true)
     {
         using var dbService = await GetDb();
         var session = await GetAdminSession();
@@ -61,23 +65,55 @@
             return new NotFoundObjectResult(id);
         }
 
-        // The explicit query loads only floors whose DeletedOn is null; it runs synchronously
-        // inside this async method.
-        dbService.Entry(response).Collection(a => a.Floors).Query().Where(u => u.DeletedOn == null).Load();
+        if (includeFloors)
+        {
+            // The explicit query loads only floors whose DeletedOn is null; it runs synchronously
+            // inside this async method.
+            dbService.Entry(response).Collection(a => a.Floors).Query().Where(u => u.DeletedOn == null).Load();
+        }
 
         // The reader was included whatever its deletion state, so a deleted one is detached here.
         if (response.Reader?.DeletedOn != null)
             response.Reader = null;
 
-        // Floors are sorted ascending by FloorNumber, so numbers 3, 1, 2 come back as 1, 2, 3.
-        response.Floors = response.Floors.OrderBy(e => e.FloorNumber).ToList();
+        if (includeFloors)
+        {
+            // Floors are sorted ascending by FloorNumber, so numbers 3, 1, 2 come back as 1, 2, 3.
+            response.Floors = response.Floors.OrderBy(e => e.FloorNumber).ToList();
+        }
 
         return new OkObjectResult(new GenericFindResponse<Elevator>(response));
     }
 
+    // Keeps only the elevators that serve every one of the given floors. No numbers means no
+    // restriction.
+    private static IQueryable<Elevator> FilterByFloors(IQueryable<Elevator> query, int[]? floorNumbers)
+    {
+        if (floorNumbers is null)
+        {
+            return query;
+        }
+
+        foreach (var number in floorNumbers.Distinct())
+        {
+            // Each floor gets its own condition, so the conditions combine as AND. A soft-deleted
+            // floor does not count as served.
+            query = query.Where(e => e.Floors.Any(f => f.DeletedOn == null && f.FloorNumber == number));
+        }
+
+        return query;
+    }
+
+    // floorNumber may be repeated: ?floorNumber=1&floorNumber=12 finds the elevators that serve
+    // both floor 1 and floor 12. includeFloors adds the active floors of each returned elevator;
+    // it is off by default, unlike on the single lookup.
     [HttpGet("/api/Elevators")]
     [HttpGet("/api/Elevators/ByPrivilege/{permission}")]
-    public async Task<ActionResult<GenericPagedResponse<Elevator>>> QueryElevators([FromRoute] Permissions? permission, [FromQuery] QueryElevators request)
+    public async Task<ActionResult<GenericPagedResponse<Elevator>>> QueryElevators(
+        [FromRoute] Permissions? permission,
+        [FromQuery] QueryElevators request,
+        [FromQuery] int[]? floorNumber = null,
+        [FromQuery] bool includeFloors = false)
     {
 
         using var dbService = await GetDb();
@@ -101,6 +137,14 @@
             query = query.Where(e => e.ParentPanel!.PartitionId == request.PartitionId.Value);
         }
 
+        query = FilterByFloors(query, floorNumber);
+
+        if (includeFloors)
+        {
+            // All active floors are returned, not only the ones matched by floorNumber.
+            query = query.Include(e => e.Floors.Where(f => f.DeletedOn == null).OrderBy(f => f.FloorNumber));
+        }
+
         // Name ascending is the ordering passed to the paging helper.
         var response = await DefaultPagedResponse(query, request, new OrderByDefinition[] {
                 new OrderByDefinition(OrderByDirection.asc, nameof(Elevator.Name)),
